Timed readings typed as "value @ time" are always stamped with today's date when parsed, for both the integer and the temperature readings. Someone filling in an earlier cycle day therefore gets a reading with the right clock time on the wrong day. Code that parses such text should be able to say which day the reading belongs to. Callers that give no day must keep today's date.

Both timed FromDisplayValue methods build a full date string from DateTime.Now.ToString("d") and the text after the '@', then hand it to DateTime.TryParse. The typed text carries only a clock time, so the day has to come from somewhere, and the only source today is the clock of the device. The summary on the integer version admits as much: the time lands on today's local date whatever day the reading was taken. CycleDayEditPage assigns the results to reading.OralReading and reading.BasalReading and passes nothing but item.Value, so a past day opened there probably ends up with a time dated to the day of typing.

I want the day to be an input. An optional DateTime? parameter named readingDate on both methods does that, with null meaning today. Existing one-argument calls still compile and still take the DateTime.Now path. I prefer this to correcting the date on the returned object afterwards, because every caller would then have to repeat that step and first check for a null result and for a Time that is still DateTime.MinValue. Putting the date into the text itself would change the "value @ time" format that people see and type, which is a worse trade.

Take "5 @ 7:30 AM" under US settings, typed on 14 March 2017 for a reading of 10 March. The present lines produce Value 5 and Time 14 March 2017 7:30 AM, and there is no way to ask for anything else. With readingDate set to 10 March, Time becomes 10 March 2017 7:30 AM; without it the result is 14 March as before. For the temperature text "36.50 @ 6:15 AM" the date moves in the same way, and the handling of the number is not involved.

I keep the join-and-parse approach and only swap the source of the date. Formatting with "d" drops any time of day that readingDate carries, so a caller can pass a full timestamp without shifting the result. The date text and the parse still share the current culture, so the existing comment about that stays true. Text with no time part, or with one that fails to parse, still leaves Time at DateTime.MinValue even when a day is supplied; a day alone should not invent a reading time. The comments that promise today's date need to mention the new choice.

Tests should pin three things for both methods: a supplied past day appears in Time together with the typed clock time, a supplied day with its own hour does not alter that clock time, and omitting the day still gives today's date. One more case should check that "5" with a supplied day keeps the missing-time sentinel. The edit page still has to pass its day before users benefit, and that is a separate step to follow up.

@@ -4,7 +4,8 @@
  * that holds its labels. FromDisplayValue reverses it by scanning the enum for the first member
  * whose label equals the input. DisplayChoices builds the picker list from the same labels,
  * skipping null, empty and repeated ones. Timed readings use "value @ time" text, and parsing
- * attaches today's date to the time. Missing data is marked by sentinels: Int32.MinValue,
+ * attaches the reading date given by the caller, or today's date when none is given, to the
+ * time. Missing data is marked by sentinels: Int32.MinValue,
  * Double.NaN, DateTime.MinValue, null or EnumMinValue.
  */
 using System;
@@ -19,12 +20,16 @@
 	{
 		/// <summary>
 		/// Splits on '@', so "5 @ 7:30 AM" gives "5 " and " 7:30 AM". Int32.TryParse accepts the
-		/// surrounding spaces, so the value is 5, and the time becomes 7:30 AM on today's local
-		/// date, whatever day the reading was taken. It returns null only when neither part parses.
-		/// A part that fails keeps its sentinel, so "@ 8:00" yields a result whose Value is
-		/// Int32.MinValue.
-		/// </summary>
-		public static TimedIntValue FromDisplayValue(string displayValue)
+		/// surrounding spaces, so the value is 5, and the time becomes 7:30 AM on readingDate, or
+		/// on today's local date when no readingDate is given. It returns null only when neither
+		/// part parses. A part that fails keeps its sentinel, so "@ 8:00" yields a result whose
+		/// Value is Int32.MinValue.
+		/// </summary>
+		/// <param name="displayValue">Text in the "value @ time" format.</param>
+		/// <param name="readingDate">
+		/// The day the reading was taken. Only its date part is used. Null means today.
+		/// </param>
+		public static TimedIntValue FromDisplayValue(string displayValue, DateTime? readingDate = null)
 		{
 			//parts 0 is integer value
 			//parts 1 is time - if it exists
@@ -38,7 +43,8 @@
 			// The date text from ToString("d") and the parse with a null provider both use the
 			// current culture, so the joined "date time" string is read with the same pattern it
 			// was written in.
-			if (parts == null || parts.Length < 2 || !DateTime.TryParse(DateTime.Now.ToString("d") + " " + parts[1], null, DateTimeStyles.AssumeLocal, out time))
+			string dateText = (readingDate ?? DateTime.Now).ToString("d");
+			if (parts == null || parts.Length < 2 || !DateTime.TryParse(dateText + " " + parts[1], null, DateTimeStyles.AssumeLocal, out time))
 				time = DateTime.MinValue;
 			if (value == Int32.MinValue && time == DateTime.MinValue)
 				return null;
@@ -76,8 +82,13 @@
 		/// <summary>
 		/// The parsed number goes through ConvertToTempTypeIfNecessary with Celsius as the target
 		/// type before it is stored. ToDisplayValue converts it to the caller's unit instead.
-		/// </summary>
-		public static TimedDoubleValue FromDisplayValue(string displayValue)
+		/// The time is placed on readingDate, or on today's local date when none is given.
+		/// </summary>
+		/// <param name="displayValue">Text in the "value @ time" format.</param>
+		/// <param name="readingDate">
+		/// The day the reading was taken. Only its date part is used. Null means today.
+		/// </param>
+		public static TimedDoubleValue FromDisplayValue(string displayValue, DateTime? readingDate = null)
 		{
 			//parts 0 is decimal value
 			//parts 1 is time - if it exists
@@ -86,7 +97,8 @@
 			var parts = displayValue?.Split('@');
 			if (parts == null || parts.Length < 1 || !Double.TryParse(parts[0], out value))
 				value = Double.NaN;
-			if (parts == null || parts.Length < 2 || !DateTime.TryParse(DateTime.Now.ToString("d") + " " + parts[1], null, DateTimeStyles.AssumeLocal, out time))
+			string dateText = (readingDate ?? DateTime.Now).ToString("d");
+			if (parts == null || parts.Length < 2 || !DateTime.TryParse(dateText + " " + parts[1], null, DateTimeStyles.AssumeLocal, out time))
 				time = DateTime.MinValue;
 			// NaN never equals itself, so the missing value has to be tested with IsNaN, not ==.
 			if (Double.IsNaN(value) && time == DateTime.MinValue)
